When the WebView2 runtime is missing or too old, the splash screen runs the installer and then waits for a usable runtime, with no end to that wait. If the user refuses elevation, closes the download page or the installer fails, the splash stays up forever with no hint and no way out except killing the process. After a reasonable wait the user should be asked what to do: keep waiting, run the installer again, or quit. Quitting should close the application cleanly. A working install should still open the main window as it does today.

The install path starts in CheckWebAndNext. When CheckWebView reports no usable runtime, or NeedInsWeb forces the install, it shows a message box on the UI thread and calls StartCheckWebThread. That thread sleeps 100 ms and tries the bundled MicrosoftEdgeWebview2Setup.exe with the "runas" verb. If elevation is refused or the file is absent, it opens the download page through DownloadWebView. After that it polls CheckWebView every 3000 ms in a plain while loop, and only when the check passes does it call StartMainPageFromThread(true).

That loop has no exit other than success. Take the common case where the user declines the elevation prompt and then closes the browser tab without installing anything. Process.Start throws, DownloadWebView opens the page, and CheckWebView keeps returning false. The loop then checks about twenty times a minute for as long as the process lives. The splash keeps showing its loading animation and nothing tells the user that the app is waiting on them. The thread is a background thread, so it would die with the process, but nothing in this flow ever ends the process. The same thing happens if the installer runs but fails, or if it installs a runtime whose major version is below the 100 that CheckWebView requires.

What I want is a bounded wait that turns into a question. The polling interval and the point at which the user gets asked become named constants next to NeedInsWeb: 3000 ms between checks and 120000 ms before the prompt. The existing magic 3000 moves into the first constant, so the polling rate stays exactly what it is today. Two minutes is long enough for a normal download and install of the runtime, and short enough that a user who gave up does not sit in front of a frozen splash.

I split the installer launch out of the thread body into a static RunWebViewSetup. Its contents are the current ProcessStartInfo, the runas verb and the try/catch that falls back to DownloadWebView, moved unchanged. The reason for the split is that one of the prompt's answers is "run the installer again", and I do not want two copies of the elevation logic. The comment about refused elevation or a missing installer goes with the code it describes.

The wait itself becomes WaitForWebView, which returns a bool. It starts a Stopwatch, which System.Diagnostics already provides since the file imports that namespace for Process. It then loops while CheckWebView is false. On each pass it first compares ElapsedMilliseconds with the limit. If the limit is not reached it sleeps for the interval, just as the old loop did. If the limit is reached it asks the user. Cancel returns false. No reruns RunWebViewSetup. In every case except Cancel the stopwatch restarts and the loop continues straight to another CheckWebView, so a runtime installed while the box was open is picked up at once instead of after a further sleep.

The question has to be shown on the UI thread, but the polling thread needs the answer before it can go on. I therefore use Dispatcher.Invoke with a Func returning MessageBoxResult, not the BeginInvoke pattern the rest of the file uses. Blocking the worker is exactly what I want here, and the dispatcher is idle in this flow because nothing else is queued while the splash waits. I pass the splash window as owner. The splash may well be topmost, since StartTimeOutCheck later clears Topmost, and an ownerless box could then appear behind it. The buttons are YesNoCancel with a short Chinese text spelling out the three choices, matching the language of the existing install message. If Application.Current is already gone, the helper answers Cancel, because there is nothing left to show a dialog on.

One consequence of YesNoCancel is that closing the box with the window's close button also returns Cancel, so it counts as giving up. I think that is the honest reading of dismissing a question about whether to continue, and the text says that Cancel quits. I note it here because anyone testing will see it.

Giving up needs its own end point. StartCheckWebThread now calls StartMainPageFromThread(true) when WaitForWebView returns true and otherwise calls a new ExitWithoutWebView. That method marshals to the dispatcher with the same BeginInvoke and ThreadStart form the file already uses, and calls Application.Current?.Shutdown(). I call Shutdown directly rather than Close on the splash, because Shutdown closes every window itself. Closing the splash first could already start a shutdown, depending on the application's ShutdownMode, and I do not want to depend on that. The main window cannot work without the runtime, so keeping the process alive with no visible window would be worse than exiting.

I considered a simpler fix: a hard timeout that quits on its own. That punishes a user who is halfway through a slow download. I also considered reusing InstallWebView, which already exists in the same region. It launches the installer from a "check" subdirectory without elevation and does not wait for it to exit, so it neither matches the path the real flow uses nor tells the loop when to look again. The runas path that StartCheckWebThread already trusts is the right one to repeat.

Some paths have to stay as they are. With NeedInsWeb set and a good runtime present, the installer still runs first. The first CheckWebView in WaitForWebView then passes immediately and the main page starts flagged as set up, as before. If the installer succeeds on the first try, the behaviour is the same as the old loop: one check, main page. StartMainPageFromThread and everything downstream (AnimationLock, StartTimeOutCheck, CloseWithAlpha) is untouched, and so are InitLock and GetTheAppsLock, the second of which the main window reads through the static field. The "DownloadWebView" thread name and its background flag stay too.

Two concrete traces help. With the present lines, if the user refuses elevation and never installs, CheckWebView returns false forever and after ten minutes the splash has made about two hundred checks and is still up. With the new lines, the same user sees the prompt once ElapsedMilliseconds reaches 120000, which happens after roughly forty sleeps of 3000 ms. Choosing Yes gives another two minutes. Choosing No brings the elevation prompt back and then checks at once. Choosing Cancel shuts the application down. In the second trace the runtime is installed in the background while the prompt is open, and the user picks Yes. The loop continues, CheckWebView now returns true, WaitForWebView returns true and the main page opens with HasUpdateWeb set to true.

A test should cover a few things. A runtime becoming available before the limit leads to StartMainPageFromThread(true) without any prompt. Reaching the limit produces exactly one prompt per window of 120000 ms. No invokes the installer again and is followed by an immediate check. Cancel, or closing the box, ends in Shutdown and never creates a MainWindow. Making CheckWebView injectable is more than this change needs, so for now these are probably best checked by hand with the runtime uninstalled and the limit lowered temporarily.

@@ -27,6 +27,11 @@
         }
 
         public bool NeedInsWeb = false;
+
+        // WebView2安装等待：两次检查的间隔，以及询问用户前的最长等待时间（毫秒）
+        // The wait restarts after each answer unless the user gives up.
+        private const int WebViewPollInterval = 3000;
+        private const int WebViewWaitLimit = 120000;
 
         #region AppStart
         /// <summary>
@@ -192,29 +197,20 @@
         //  启动edge强制安装线程
         private void StartCheckWebThread()
         {
-            // Tries the bundled installer elevated through the "runas" verb. If elevation is
-            // refused or the file is missing, the download page opens instead.
+            // Runs the installer, then waits for a usable runtime. On success the main page starts
+            // flagged as freshly set up; if the user gives up, the application shuts down.
             new Thread(delegate ()
             {
                 Thread.Sleep(100);
-                var startPsi = new ProcessStartInfo(AppDomain.CurrentDomain.BaseDirectory + "MicrosoftEdgeWebview2Setup.exe") { };
-                startPsi.Verb = "runas";
-                try
-                {
-                    Process.Start(startPsi).WaitForExit();
-                }
-                catch
-                {
-                    //拒绝提权或没有安装程序时打开下载页面，装好后继续
-                    DownloadWebView();
-                }
-                // Polls every 3 seconds until a usable runtime appears, then starts the main page
-                // flagged as freshly set up.
-                while (!CheckWebView())
-                {
-                    Thread.Sleep(3000);
-                }
-                StartMainPageFromThread(true);
+                RunWebViewSetup();
+                if (WaitForWebView())
+                {
+                    StartMainPageFromThread(true);
+                }
+                else
+                {
+                    ExitWithoutWebView();
+                }
             })
             { Name = "DownloadWebView", IsBackground = true }.Start();
         }
@@ -307,6 +303,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Polls every WebViewPollInterval ms until a usable runtime appears. Once WebViewWaitLimit
+        /// ms pass without one, the user is asked what to do and the wait starts over. Returns true
+        /// when the runtime is usable and false when the user gives up.
+        /// </summary>
+        private bool WaitForWebView()
+        {
+            var watch = Stopwatch.StartNew();
+            while (!CheckWebView())
+            {
+                if (watch.ElapsedMilliseconds >= WebViewWaitLimit)
+                {
+                    var choice = AskWhenWebViewMissing();
+                    if (choice == MessageBoxResult.Cancel)
+                    {
+                        return false;
+                    }
+                    if (choice == MessageBoxResult.No)
+                    {
+                        RunWebViewSetup();
+                    }
+                    watch.Restart();
+                    continue;
+                }
+                Thread.Sleep(WebViewPollInterval);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the question on the UI thread and blocks the calling worker until it is answered.
+        /// Yes keeps waiting, No runs the installer again, Cancel (or closing the box) gives up.
+        /// </summary>
+        private MessageBoxResult AskWhenWebViewMissing()
+        {
+            var app = Application.Current;
+            if (app == null)
+            {
+                return MessageBoxResult.Cancel;
+            }
+            return app.Dispatcher.Invoke(() => MessageBox.Show(this,
+                "仍未检测到可用的程序运行必需组件。\n是：继续等待安装完成\n否：重新运行组件安装程序\n取消：退出程序",
+                "组件安装",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Warning));
+        }
+
         // 跳转微软Webview2下载页面
         private static void DownloadWebView()
         {
@@ -316,6 +359,25 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Tries the bundled installer elevated through the "runas" verb and waits for it to exit.
+        /// If elevation is refused or the file is missing, the download page opens instead.
+        /// </summary>
+        private static void RunWebViewSetup()
+        {
+            var startPsi = new ProcessStartInfo(AppDomain.CurrentDomain.BaseDirectory + "MicrosoftEdgeWebview2Setup.exe") { };
+            startPsi.Verb = "runas";
+            try
+            {
+                Process.Start(startPsi).WaitForExit();
+            }
+            catch
+            {
+                //拒绝提权或没有安装程序时打开下载页面，装好后继续
+                DownloadWebView();
             }
         }
 
@@ -413,6 +475,19 @@
                 Console.WriteLine("S StartMainPageFromThread  ======== 5");
                 StartMainPageFromMain(setUp);
                 Console.WriteLine("S StartMainPageFromThread  ======== 6");
+            }));
+        }
+
+        /// <summary>
+        /// Called from the install thread when the user gives up on the runtime. The main window
+        /// cannot work without it, so the whole application shuts down, closing the splash too.
+        /// </summary>
+        private void ExitWithoutWebView()
+        {
+            Console.WriteLine("S ExitWithoutWebView  ======== 1");
+            Application.Current?.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(delegate
+            {
+                Application.Current?.Shutdown();
             }));
         }
         #endregion
